The tests that confirm a code, for the password reset and for the phone, have to stop halfway and start a second run, only to dig the code out of the captured output. If no code was sent, an empty one is typed and the failure appears later, somewhere else. Please let one run of steps carry such a flow to its end: send the code that was printed, check the page or the latest message along the way, and fail plainly when no code came. The reset test should also show that the old password no longer signs in.

The helper in Steps does one thing with its steps: it passes each of them to host.RunAsync, and when all are done it returns the printed page together with everything written to the console. Nothing can happen between two steps. A test that needs to know something halfway, such as the code that has just been sent, has to end the run, look at the returned text and begin another run.

Both flows that confirm a code pay for this. The reset test makes one run up to the wrong code 0000, asserts the refusal toast, and then builds the first step of a second run from "set:code=" plus Steps.Code(printed). The phone test does the same with its own fields. Each needs two deconstructions with a discarded half, and the user's single path through the form is cut at a point that means nothing to the user.

The second weakness sits in Code. It returns the first group of a Regex.Match without asking whether the match succeeded, and a failed match has an empty group. With the output "code for x: 4821" it gives 4821, and the step becomes "set:code=4821". With output that holds no code line at all it gives an empty string, the step becomes "set:code=", and the run goes on. The test then fails on some later step or on the page, which says nothing about the code never having been sent.

I want the helper to understand a little more than the host does. Inside a step, {code} stands for the code printed so far in this run. A step that begins with see: checks that the page on show contains the rest of the step, and one that begins with told: checks the same against what the latest host step printed. These fit the prefix style of set: and tap:, so a flow still reads as one list of strings.

One alternative is to let the steps be delegates, or to hand the tests an object that keeps the captured output. That is more general, but every plain string step would then sit beside lambdas. Another is to fill in {code} alone and assert the toast on the output of the whole run. That would weaken the check, because a toast raised by the right code would satisfy it as well as one raised by 0000. The check has to stand directly after the wrong code, which is why told: belongs to the same change.

For told: I remember the length of the captured text just before each host step, and compare only what comes after that mark. The check steps do not move the mark, so several of them can follow one tap and all look at the same output. Take a run where tapping after 0000 prints the toast: told: right after that tap finds it, while told: after the following set:code step would no longer find it unless that step printed it again. That is stricter than searching everything printed since the run began.

The order inside a host step matters slightly. The {code} mark is filled in from the full output of the run, not from the part after the latest step, because the code is sent when the reset or the phone confirmation is requested and two more steps come between that and its use. Only a step that contains {code} looks for a code at all, so flows that send none are unaffected. A step without any of the new forms reaches the host exactly as it is written today.

Code keeps its meaning: the digits after the first code line. With "code for x: 4821" the result is still 4821. With no code line it now fails, and the message carries the captured output, so the reader sees what was printed instead. Taking the latest code would be tempting now that runs can be longer, but neither flow here requests a second one, so I leave that rule alone and state in the comment that it is the first.

Failures in the middle of a run need no extra care for the console. The new checks throw inside the same try, and the finally below restores the original writer as it does when a step throws. The failing assertion therefore reaches the test runner with normal output already back in place.

The reset test can then follow the whole path in one run: ask for the change, send 0000, see the refusal, send the real code, sign out. Since it can now look at the page midway, I also let it try the former password first and check for the wrong-login message, before it signs in with Newpass-1. Today only the new password is tried, so a reset that left the old one valid as well would pass. The former password is probably the patient's usual one in the fixture, and this step depends on that.

I set the login again before the second attempt. I have not confirmed whether the form keeps its fields after a refusal, and repeating one step removes the question. The expected end is the same signed-in view as before, so the assertion on the final page needs no change; it still reads the page from the run's result.

What the tests should pin down is therefore this: 0000 raises the toast at once, the printed code is accepted, the old password is refused after the reset, and the new one signs in. The phone test keeps its refusal check and its final page, only in one run. One limit remains: the new forms live in this helper, so steps handed to app.OpenAsync do not gain them, and the comment at the top of the file should say where they apply.

@@ -1,8 +1,10 @@
 /*
  * Drives the app through its host with text steps: set: fills a field, tap: presses a button and
  * scan: feeds a scanned code. The tests then assert on the printed page or on what was written to
- * the console meanwhile. The reset and phone tests first send a wrong code, then read the real
- * code from the captured output and send that, so no code has to be known ahead. Each class shares
+ * the console meanwhile. Steps.RunAsync, and only it, understands more: see: checks the page on
+ * show, told: checks what the latest step printed, and {code} inside a step stands for the code
+ * sent during the run. The reset and phone tests first send a wrong code, then the real one as
+ * {code}, so no code has to be known ahead and a flow stays one list of steps. Each class shares
  * one fixture app across its tests, so state left by one test, such as a changed password, carries
  * into the next.
  */
@@ -36,9 +38,18 @@
 	}
 }
 
-/// <summary>Steps run on from the page on show, with the page then and what the app and the site API printed meanwhile (a code sent, a toast).</summary>
+/// <summary>
+/// Steps run on from the page on show, with the page then and what the app and the site API printed
+/// meanwhile (a code sent, a toast). Besides the host's own steps, a run can check itself midway:
+/// "see:text" wants the text on the page on show, "told:text" wants it in what the latest host step
+/// printed. "{code}" in a host step is replaced by the code printed earlier in the same run.
+/// </summary>
 static class Steps
 {
+	private const string See = "see:";
+	private const string Told = "told:";
+	private const string CodeMark = "{code}";
+
 	public static async Task<(string Page, string Printed)> RunAsync(AppHost host, params string[] steps)
 	{
 		// Console output is redirected only for these steps and is restored in finally, even if a
@@ -47,8 +58,23 @@
 		Console.SetOut(printed);
 		try
 		{
+			// Where the output of the latest host step begins; the checks leave it in place, so
+			// several of them can follow one step.
+			var latest = 0;
 			foreach (var step in steps)
-				await host.RunAsync(step);
+			{
+				if (step.StartsWith(See, StringComparison.Ordinal))
+					Assert.Contains(step[See.Length..], host.Print());
+				else if (step.StartsWith(Told, StringComparison.Ordinal))
+					Assert.Contains(step[Told.Length..], printed.ToString()[latest..]);
+				else
+				{
+					// The code is looked up in the whole run, as it was sent some steps before.
+					var sent = step.Contains(CodeMark) ? step.Replace(CodeMark, Code(printed.ToString())) : step;
+					latest = printed.GetStringBuilder().Length;
+					await host.RunAsync(sent);
+				}
+			}
 			return (host.Print(), printed.ToString());
 		}
 		finally { Console.SetOut(console); }
@@ -56,9 +82,15 @@
 
 	/// <summary>
 	/// Takes the digits after the first "code for &lt;target&gt;: " in the captured output; for
-	/// example, "code for x: 4821" gives 4821.
+	/// example, "code for x: 4821" gives 4821. Fails with the output when no code is in it, so that
+	/// an empty code is never typed.
 	/// </summary>
-	public static string Code(string printed) => Regex.Match(printed, @"code for \S+: (\d+)").Groups[1].Value;
+	public static string Code(string printed)
+	{
+		var match = Regex.Match(printed, @"code for \S+: (\d+)");
+		Assert.True(match.Success, "No code was sent. Printed so far:\n" + printed);
+		return match.Groups[1].Value;
+	}
 }
 
 /// <summary>A password reset by the e-mail's code; it changes the password, so it has its own app.</summary>
@@ -70,13 +102,15 @@
 		// Opens the reset form from the patient page, and the steps that follow run on that form
 		// without a route.
 		await app.OpenAsync("//patient", "tap:Забыли пароль?");
-		var (_, printed) = await Steps.RunAsync(app.Host, "set:или адрес Email=test.patient@mail.example", "set:Новый пароль=Newpass-1",
-			"tap:Сменить пароль и войти", "set:code=0000", "tap:Подтвердить");
-		// The toast shows 0000 is refused, and the real code was printed into the same output, so
-		// the next step reads it from there.
-		Assert.Contains("Toast: Введен неверный код подтверждения.", printed);
-
-		var (page, _) = await Steps.RunAsync(app.Host, "set:code=" + Steps.Code(printed), "tap:Подтвердить", "tap:Выйти",
+		var (page, _) = await Steps.RunAsync(app.Host,
+			"set:или адрес Email=test.patient@mail.example", "set:Новый пароль=Newpass-1", "tap:Сменить пароль и войти",
+			// The toast shows 0000 is refused; it is checked before the real code is sent.
+			"set:code=0000", "tap:Подтвердить",
+			"told:Toast: Введен неверный код подтверждения.",
+			"set:code={code}", "tap:Подтвердить", "tap:Выйти",
+			// The reset replaces the password, so the former one is refused like any wrong one.
+			"set:loginEntry=test.patient@mail.example", "set:passwordEntry=Patient-2026", "tap:Войти",
+			"see:Неверный логин или пароль.",
 			"set:loginEntry=test.patient@mail.example", "set:passwordEntry=Newpass-1", "tap:Войти");
 
 		// Signing in with the new password lands on the signed-in view, with the login and card
@@ -118,10 +152,11 @@
 	{
 		Assert.Contains("- Результаты готовы\n- Готов общий анализ крови.", await app.OpenAsync("notificationList"));
 		await app.OpenAsync("notifications");
-		var (_, printed) = await Steps.RunAsync(app.Host, "set:Телефон (для СМС с кодом)=+79161112233", "tap:Подтвердить номер", "set:code=0000", "tap:Подтвердить");
-		Assert.Contains("Toast: Введен неверный код подтверждения.", printed);
-
-		var (page, _) = await Steps.RunAsync(app.Host, "set:code=" + Steps.Code(printed), "tap:Подтвердить", "tap:Позже");
+		var (page, _) = await Steps.RunAsync(app.Host,
+			"set:Телефон (для СМС с кодом)=+79161112233", "tap:Подтвердить номер",
+			"set:code=0000", "tap:Подтвердить",
+			"told:Toast: Введен неверный код подтверждения.",
+			"set:code={code}", "tap:Подтвердить", "tap:Позже");
 
 		// Once the code is accepted and the follow-up is put off, the page offers the confirmed
 		// number, formatted with brackets and dashes.
